The statue's eyes can only turn one way. Each move advances the eye position by one step out of nine, and the only way back is to go all the way round. A player who overshoots the wanted setting, for example position 3, has to step through eight more moves to return. We want a backward step as well: it should take the same time, animate smoothly in the opposite direction and wrap correctly below zero. It must report the new position to the field status manager just as forward steps do. The existing forward move must behave exactly as it does now.

Today the eye controller has a small state machine. Phase 1 is idle and phase 2 is moving. StartMove only acts in phase 1: it zeroes itsTransitionRate and switches to phase 2. Update then advances the rate by twice the frame time and rotates the right eye to (itsCurrentPosition + itsTransitionRate) * 40 and the left eye to (itsCurrentPosition + itsTransitionRate) * -80. When the rate reaches 1, the position becomes (itsCurrentPosition + 1) % 9, the eyes snap to the exact step angles, the phase returns to idle and slot 0 of the field status manager receives the new position. The step is always +1 because the direction is written straight into those two formulas. That is the whole reason the mechanism cannot go backwards.

The statue elsewhere checks for the eye position being 3, and the switch script calls StartMove and then waits while GetBusy is true. A backward step therefore needs the same busy semantics and the same end-of-step notification, so a switch can drive it with the same wait loop.

My plan is to keep the direction of the current step in a new field, itsDirection, which is 1 or -1. Awake initialises it to 1 next to the other state. Update computes the interpolated position once as itsCurrentPosition + itsDirection * itsTransitionRate and uses it for both eyes. The completion branch adds itsDirection instead of a literal 1. I considered passing the direction as a parameter to StartMove. StartMove is public and virtual, though, and callers use it without arguments, so changing its signature or adding an optional parameter on a virtual method is riskier than needed. Instead, StartMove and a new StartMoveReverse both call one private BeginMove(int). BeginMove keeps the existing guard on phase 1 and sets the direction, the rate and the phase. The forward entry point stays byte-for-byte the same in behaviour.

The wrap needs care. In C#, % keeps the sign of the dividend, so (0 - 1) % 9 is -1, not 8. A raw -1 would produce a position that the statue's equality checks never expect, and it would be stored in slot 0. Adding 9 before the modulo gives (0 - 1 + 9) % 9 = 8. For forward steps the extra 9 changes nothing, because (p + 1 + 9) % 9 equals (p + 1) % 9 for every p from 0 to 8. The saved value therefore stays in the same 0..8 range, and RevertFieldStatus keeps reading slot 0 unchanged.

Here are forward values as an example. At position 2 with rate 0.5 going forward, the interpolated step is 2.5. The right eye is at 100 degrees and the left at -200, which is the same as today, so the existing comment example still holds. With direction -1 the step is 1.5, giving 60 and -120 degrees. I am updating the comment to show both, since it currently only describes forward motion.

Next, continuity at the wrap when going backwards from 0. During the transition the step goes from 0 down towards -1. The right eye moves from 0 towards -40 degrees and the left from 0 towards 80. At completion the position becomes 8, so the right eye snaps to 320 and the left to -640. Modulo 360 these are -40 and 80, the same orientation the animation ended on, so there is no visible jump. Euler angles outside 0..360 are set already today, for example -640 for the left eye at position 8 going forward, so negative values are not new.

The "after 9 steps" comment talks about wrapping to 0. That is only the forward case now. I am rewording it to say that the position wraps in either direction and to explain the added 9. The Japanese comment on that branch describes the step being added. With itsDirection it still literally adds a signed step, so I am leaving it.

Other edge cases. Calling StartMoveReverse while a step runs is ignored, just like StartMove, because BeginMove keeps the phase 1 check. GetBusy and RefPosition are untouched. RevertFieldStatus sets the phase to idle and does not need to reset itsDirection, because every new step writes the direction before it starts. Before Start runs, the phase is 0, so neither entry point does anything. This matches the current behaviour of StartMove.

A test should pin down four things. Forward steps from 8 give 0, and the angles are unchanged from today. A reverse step from 0 gives 8 and stores 8 in slot 0. A forward step followed by a reverse step returns to the starting position and angles. Starting a reverse step while busy leaves the direction and timing of the running step alone.

@@ -8,12 +8,14 @@
     private int itsCurrentPosition;		//現在座標値
     private float itsTransitionRate;		//目が回転している最中の経過時間測定用
     private int itsPhase;
+    private int itsDirection;		// 回転方向: 1 = forward, -1 = reverse
 
     public virtual void  Awake () {
         itsFieldStatusManager = GetComponent<FieldStatusManager>();
         itsCurrentPosition = 0;
         itsTransitionRate = 0;
         itsPhase = 0;
+        itsDirection = 1;
     }
 
     public virtual void  Start () {
@@ -30,13 +32,17 @@
             itsTransitionRate += 2* Time.deltaTime;
             if (itsTransitionRate < 1) {
                 // The right eye turns 40 degrees per step. The left eye turns 80 degrees per step
-                // the other way. For example, position 2 with rate 0.5 gives 100 and -200 degrees.
-                itsEyeR.localEulerAngles  = new Vector3(0,0,(itsCurrentPosition + itsTransitionRate) * 40);
-                itsEyeL.localEulerAngles  = new Vector3(0,0,(itsCurrentPosition + itsTransitionRate) * -80);
+                // the other way. itsDirection is 1 for a forward step and -1 for a reverse step.
+                // For example, position 2 with rate 0.5 gives 100 and -200 degrees going forward,
+                // and 60 and -120 degrees going back.
+                float aStep = itsCurrentPosition + itsDirection * itsTransitionRate;
+                itsEyeR.localEulerAngles  = new Vector3(0,0,aStep * 40);
+                itsEyeL.localEulerAngles  = new Vector3(0,0,aStep * -80);
             } else { // 移動完了 現在座標を加算し 360度を超えたらゼロに
                 // After 9 steps the right eye has turned 360 degrees and the left eye 720, so both
-                // are back at their start pose when the position wraps to 0.
-                itsCurrentPosition = (itsCurrentPosition + 1 ) % 9;
+                // are back at their start pose when the position wraps in either direction.
+                // Adding 9 before the modulo makes a reverse step from 0 land on 8 instead of -1.
+                itsCurrentPosition = (itsCurrentPosition + itsDirection + 9) % 9;
                 itsEyeR.localEulerAngles  = new Vector3(0,0,itsCurrentPosition*40);// 右目の向き
                 itsEyeL.localEulerAngles = new Vector3(0,0,itsCurrentPosition*-80);// 左目の向き
                 itsPhase = 1;		// アイドル状態に遷移
@@ -46,8 +52,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts one forward step. Does nothing while a step is already running.
+    /// </summary>
     public virtual void StartMove () {
+        BeginMove(1);
+    }
+
+    /// <summary>
+    /// Starts one reverse step, undoing a forward step. Does nothing while a step is already running.
+    /// </summary>
+    public virtual void StartMoveReverse () {
+        BeginMove(-1);
+    }
+
+    private void BeginMove (int aDirection) {
         if (itsPhase == 1) {
+            itsDirection = aDirection;	// 回転方向をセット
             itsTransitionRate = 0;	// 移動経過時間をゼロにセット
             itsPhase = 2;		// 動作中状態に遷移
         }
